The timber stockpile gives no sign when something goes wrong. A request for more logs than it counts is dropped silently, and a sprite refresh says nothing when the ItemManager and TotalLogs disagree. Both cases should leave a console warning with the object and the numbers involved, so a stuck or wrong-looking pile can be diagnosed. Counts, sprites and player notifications must stay as they are.

The pile keeps its log count twice, in TotalLogs and in the ItemManager, and the two can drift apart without a trace. ShowUpdatedSprite takes the ItemManager quantity for the sprite and never compares it with TotalLogs. If there is no Log item it does nothing at all, even when TotalLogs claims there are logs. UseTimber has the other blind spot: its own comment says requests above TotalLogs are ignored without any notice, so the caller gets nothing back and the console stays empty.

The refresh is a good spot to check agreement, because the load code assigns TotalLogs from the save and then calls ShowUpdatedSprite straight away. Suppose TotalLogs is 4 and the ItemManager holds 2. Today the sprite becomes index 2, TotalLogs stays 4, and nobody is told. With the change the sprite and the count end up the same, but a warning states 2 against 4. If TotalLogs is 4 and there is no Log item, the sprite still stays as it is, and a second warning says so. I write the mismatch warning before indexing LogSprites, so if a bad quantity falls outside the array, the numbers are already in the console when the exception comes.

For the refusal, take UseTimber(4, true) with TotalLogs at 2. Today it simply ends. Now it ends with a warning carrying the requested 4, the counted 2, the quantity in the ItemManager and the removeFromItemManager value. The ItemManager figure matters most: if it reads 4, the request was reasonable and TotalLogs is stale; if it reads 2, the caller asked for too much. I treat a missing Log item as zero rather than asking for its quantity, since how GetItemQuantity answers in that case would still have to be checked.

I considered having the refresh copy the ItemManager quantity into TotalLogs, which would hide the mismatch instead of reporting it. It would also alter what gets saved and what the placement table compares against, so it is a behaviour change and not diagnostics. I also leave out an agreement check after a successful use: with removeFromItemManager false only the count drops, and the caller probably handles the items itself, so a warning there could be a false alarm. The player notification is the wrong channel too, because these messages are for developers. Debug.LogWarning with the component as context lets the editor point at the right pile.

The comments on both methods need to mention the warnings, as the phrase about no notice stops being true. A test should pin that matching counts, such as 3 and 3, refresh to sprite index 3 without a warning, and that no Log item with TotalLogs at 0 is quiet as well. It should also expect one warning for each of the two disagreement cases and one for a refused use, with TotalLogs and the sprite untouched by the refusal.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// Reads the ItemManager quantity for the sprite but leaves TotalLogs unchanged; with no Log
-    /// item the sprite stays as it is.
+    /// item the sprite stays as it is. Writes a console warning when the ItemManager and TotalLogs
+    /// disagree.
     /// </summary>
     public void ShowUpdatedSprite()
     {
@@ -50,12 +51,24 @@
 
         if (_itemManager.hasItem("Log"))
         {
-            spriteRenderer.sprite = LogSprites[_itemManager.GetItemQuantity("Log")];
+            var _heldLogs = _itemManager.GetItemQuantity("Log");
+
+            // Logged before the sprite lookup, so the numbers are known even if the index is bad.
+            if (_heldLogs != TotalLogs)
+            {
+                Debug.LogWarning($"Timber stockpile '{name}': ItemManager holds {_heldLogs} logs but TotalLogs is {TotalLogs}.", this);
+            }
+
+            spriteRenderer.sprite = LogSprites[_heldLogs];
+        }
+        else if (TotalLogs != 0)
+        {
+            Debug.LogWarning($"Timber stockpile '{name}': ItemManager has no Log item but TotalLogs is {TotalLogs}; sprite not refreshed.", this);
         }
     }
 
     /// <summary>
-    /// Requests above TotalLogs are ignored without any notice. Example: with 5 logs, using 2
+    /// Requests above TotalLogs only write a console warning. Example: with 5 logs, using 2
     /// leaves TotalLogs at 3 and shows sprite index 3. With removeFromItemManager false, only the
     /// count and the sprite change.
     /// </summary>
@@ -77,6 +90,15 @@
             _arguments.Add("quantity", quantity.ToString());
             _logMessage.Arguments = new Dictionary<string, string>[] { _arguments };
             HandleNotification(_logMessage.GetLocalizedString());
+        }
+        else
+        {
+            // The ItemManager quantity shows whether the request or TotalLogs is the wrong one.
+            var _itemManager = GetComponent<ItemManager>();
+            var _heldLogs = _itemManager.hasItem("Log") ? _itemManager.GetItemQuantity("Log") : 0;
+
+            Debug.LogWarning($"Timber stockpile '{name}': refused to use {quantity} logs, TotalLogs is {TotalLogs}, " +
+                $"ItemManager holds {_heldLogs} (removeFromItemManager: {removeFromItemManager}).", this);
         }
     }
 
